The SRT parser in SRTParser fails silently on malformed subtitle files. Lines it cannot read as an index or a time range are dropped without a word. A block cut off at the end of the file disappears. Overlapping or out-of-order blocks, which the time lookup does not expect, are accepted as they are. When a resource path fails to load, the error does not say which path.

When something in a file is skipped or looks wrong, the console should say what it was and on which line. It should also give a short summary of what was parsed. Results must not change for well-formed files.

Today `Load` walks the split lines with a three-state reader. In the Index state, a line that `int.TryParse` rejects is simply `continue`d. In the Time state, a line that does not split into exactly two parts on "-->", or whose halves `TimeSpan.TryParse` rejects, is also `continue`d. Neither case leaves a trace. The comment above `var state` describes this as deliberate: stray lines before a block are ignored. That is fine for blank separators. It is not fine for a time line typed with "->" or with a missing field, where the whole block quietly vanishes.

Here is a concrete case. Take a file with lines "1", "00:00:01,000 --> 00:00:02,000", "Hi", "", "2", "00:00:03,000 -> 00:00:04,000", "Bye" and a final empty line. The first block parses to 1.0–2.0 seconds with text "Hi\n\n". Line 6 splits on "-->" into one part, so the reader stays in Time. "Bye" and the final empty line fail the same way. The loop then ends with the reader still in Time, and block 2 is never added. The caller gets one block and no hint why the second subtitle never appears.

I want each skipped line reported with its 1-based line number, which is `i + 1`, and with the asset's name so that several files can be told apart. In the Index state I only report lines that are not `string.IsNullOrWhiteSpace`, because blank lines between blocks are normal and would otherwise flood the console. In the Time state every failure is reported, blank ones included. A blank line where a time range belongs is already a sign of a broken block. For the time line I quote `lines[i]` rather than `line`, because `line` has had its commas replaced by dots by that point, and the author should see what is actually in the file. A local counter of skipped lines feeds a summary at the end.

Nothing is reported when the file ends partway through a block. The Text state closes a block on the last line, so if the loop finishes in Time or Text, the final index was read but its block was never stored. Time means no valid range followed it. Text means the range was the very last line. A check on `state != eReadState.Index` after the loop covers both cases and names the dropped block by `index`. With my example the output becomes warnings for lines 6, 7 and 8, then "ended before block 2 was complete", then a summary of 1 block and 3 lines skipped.

Two semantic problems are worth a warning even though they parse cleanly. A range whose end lies before its start is probably a typo. I check `to < from` right after the conversion and still keep the block, because dropping it would change results. The second problem comes from `GetForTime`, which scans for the first block whose `To` is at or past the time. It only behaves as intended when blocks ascend without overlap. Say block A covers 1–5 and block B covers 4–6. Then at 4.5 seconds A wins, and B only shows from just past 5. Just before adding a block, I compare `from` with the previous block's `To`. Strictly less means overlap or disorder. Equal means the blocks touch, which is normal, so it is not flagged. I avoid any member of `SubtitleBlock` other than `To`, since that is one the file already relies on, along with `From`, `Blank` and the constructor.

The string constructor passes `Resources.Load<TextAsset>(textAssetResourcePath)` straight into `Load`. A bad path therefore only produces "Subtitle file is null", and the path is lost. I load into a local first and log an error naming the path when the result is null, then call `Load` as before. The existing message in `Load` stays as it is, because the `TextAsset` constructor also relies on it. A bad path now gives two errors: one naming the path, then the generic one. That is acceptable for a failure that should be rare.

I considered a different approach: collect every problem into a list and log it once at the end. Per-line warnings from Unity's `Debug.LogWarning` are easier to use, though, because each one stands alone in the console and carries the line number. The closing `Debug.Log` summary of block count and skipped count gives the overview. If no blocks were produced at all, the summary becomes a warning instead, since an empty parser is almost certainly a mistake. Nothing else in the program needs to change. The constructors, `GetForTime` and the stored blocks behave exactly as before. The only difference callers see is console output.

There are edge cases. A file with only "\r\n" separators still splits correctly, so blank separators are still silent. A leading stray line such as a title, before the first "1", now produces one warning rather than being ignored without comment. That matches the new intent, so the comment above `var state` has to be reworded so it no longer claims these lines are ignored. `int.TryParse` and `TimeSpan.TryParse` keep their current tolerance of surrounding whitespace, so no new warnings appear for lines that parse today.

A test should pin down several things. The example file above must still yield exactly one block covering 1.0–2.0 seconds, and it must now emit three line warnings and a dropped-block warning. A well-formed two-block file must produce no warnings and a summary of two blocks with zero lines skipped. An overlapping pair must produce the overlap warning while `GetForTime` returns the same blocks it does today. Unity's `LogAssert.Expect` is probably the right tool for checking the messages.

@@ -10,7 +10,10 @@
 {
 	public SRTParser(string textAssetResourcePath)
 	{
-		Load(Resources.Load<TextAsset>(textAssetResourcePath));
+		var textAsset = Resources.Load<TextAsset>(textAssetResourcePath);
+		if (textAsset == null)
+			Debug.LogError($"Subtitle resource '{textAssetResourcePath}' could not be loaded from Resources");
+		Load(textAsset);
 	}
 
 	public SRTParser(TextAsset textAsset)
@@ -30,10 +33,13 @@
 		var lines = textAsset.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
 		// Lines that fail to parse in Index or Time state are skipped without changing state, so
-		// stray lines before a block are ignored.
+		// stray lines before a block do not stop parsing. Each skipped line, except blank lines
+		// between blocks, is reported with its line number.
 		var state = eReadState.Index;
 		_subtitles = new List<SubtitleBlock>();
 
+		var source = textAsset.name;
+		var skipped = 0;
 		var index = 0;
 		var from = 0.0;
 		var to = 0.0;
@@ -46,7 +52,14 @@
 			{
 				case eReadState.Index:
 					if (!int.TryParse(line, out var value))
+					{
+						if (!string.IsNullOrWhiteSpace(line))
+						{
+							++skipped;
+							Debug.LogWarning($"Subtitle file '{source}' line {i + 1}: expected a block index but found \"{line}\"; line skipped");
+						}
 						continue;
+					}
 					index = value;
 					state = eReadState.Time;
 					break;
@@ -58,10 +71,16 @@
 					if (times.Length != 2
 						|| !TimeSpan.TryParse(times[0], out TimeSpan fromSpan)
 						|| !TimeSpan.TryParse(times[1], out TimeSpan toSpan))
+					{
+						++skipped;
+						Debug.LogWarning($"Subtitle file '{source}' line {i + 1}: expected a time range for block {index} but found \"{lines[i]}\"; line skipped");
 						continue;
+					}
 
 					from = fromSpan.TotalSeconds;
 					to = toSpan.TotalSeconds;
+					if (to < from)
+						Debug.LogWarning($"Subtitle file '{source}' line {i + 1}: block {index} ends at {to}s, before it starts at {from}s");
 
 					state = eReadState.Text;
 					break;
@@ -72,6 +91,8 @@
 					text += line + "\n";
 					if (string.IsNullOrEmpty(line) || i == lines.Length - 1)
 					{
+						if (_subtitles.Count > 0 && from < _subtitles[_subtitles.Count - 1].To)
+							Debug.LogWarning($"Subtitle file '{source}' block {index} starts at {from}s, before the previous block ends at {_subtitles[_subtitles.Count - 1].To}s; lookups assume ascending, non-overlapping blocks");
 						_subtitles.Add(new SubtitleBlock(index, from, to, text));
 						text = string.Empty;
 						state = eReadState.Index;
@@ -79,6 +100,14 @@
 					break; ;
 			}
 		}
+
+		if (state != eReadState.Index)
+			Debug.LogWarning($"Subtitle file '{source}' ended before block {index} was complete; the block was dropped");
+
+		if (_subtitles.Count == 0)
+			Debug.LogWarning($"Subtitle file '{source}' contains no subtitle blocks ({skipped} lines skipped)");
+		else
+			Debug.Log($"Subtitle file '{source}' parsed: {_subtitles.Count} blocks, {skipped} lines skipped");
 	}
 
 	/// <summary>
